Every call to ConfigProvider.GetSection takes an exclusive lock, even when the section is already cached, and that is nearly every call. Callers ask for configuration sections all the time, so threads asking for sections that are already loaded queue up behind one another. They also wait for the whole of any slow LoadSection run for a different section. Reads of cached sections should run side by side without blocking each other or waiting on a load in progress. Each section must still be created and loaded only once. Failed loads must still not be cached.

GetSection does all its work inside a single lock on sectionsLock, which is a plain object used with the C# lock statement. The cache check with TryGetValue, the Activator.CreateInstance call, the call to LoadSection and the final Add are all covered by it. That is correct, but the common case pays the same price as the rare one. Once a section type is loaded, every later call for it only needs one dictionary lookup. It still has to acquire a monitor that is exclusive across every section type of the provider.

The cost grows because of where the lock is held. LoadSection is the abstract hook that a provider such as XmlConfigProvider implements by reading from storage, so it is probably the slowest thing in the class. Because it runs inside the monitor, one thread loading a new section stops every other thread from reading any cached section until the load finishes. Configuration is read from many places and often during request handling, so this is a hot path. The block is not needed for correctness.

The data lends itself to a reader/writer split. The dictionary is read very often and written once per section type, and Dictionary is safe for concurrent readers as long as nobody writes at the same time. I plan to replace the monitor with a ReaderWriterLockSlim. The fast path takes the read lock, looks up the type, releases the lock and returns. On a miss it takes the upgradeable read lock and checks again, because another thread may have finished the same section in the meantime. It then creates and loads the section and enters the write lock only around the single Add. Only one thread can hold the upgradeable lock at a time, so two threads that both miss on the same type still produce one instance and one LoadSection call, as the current comment promises. Readers are blocked only for the short moment of the Add.

I also considered a ConcurrentDictionary, and a copy-on-write snapshot swapped in after each load. Both clash with the protected Sections property. It hands derived providers the live Dictionary<Type, ConfigSection>, and the comment there says they see and change the same entries GetSection uses. Changing the field's type would break that contract. A snapshot would make changes through Sections invisible to GetSection. The reader/writer lock keeps the same dictionary object and the same property. Changes made through Sections were never covered by the private lock and still are not. I will say so in that comment, because readers now overlap more than before.

Recursion needs care. The monitor is reentrant, so today a LoadSection implementation can call GetSection for another section on the same thread, and I have to assume some provider probably does this. ReaderWriterLockSlim rejects recursive entry by default. In that nested case the thread would hold the upgradeable lock and then ask for the read lock, a second upgradeable lock and the write lock, and the default policy would throw LockRecursionException. So the lock is built with LockRecursionPolicy.SupportsRecursion. The fast path always releases its read lock before taking the upgradeable one, so no thread ever tries to upgrade from a plain read lock. That is the move ReaderWriterLockSlim cannot allow.

Failure behaviour stays the same. LoadSection still runs before the Add. If it throws, the finally blocks release the upgradeable lock and nothing is stored, so the next call starts over. The write lock is taken only after LoadSection returns, so an exception from storage never leaves the write lock held. The existing comment about this stays true, and I will extend it to note that readers are not blocked during the load.

Take two cases. Threads A and B both ask for a cached section X. Today B waits while A holds the monitor for the lookup. With the change both hold the read lock together and return the same X instance. In the second case, thread A misses on section Y and spends a long time in LoadSection while thread B asks for cached X. Today B waits until A's load completes and Y is added. With the change B enters the read lock, which the upgradeable holder does not block, finds X and returns at once. Only the short Add of Y briefly blocks new readers.

The lock object lives as long as the provider, and ProviderBase gives no disposal hook. I will leave the ReaderWriterLockSlim undisposed, which is acceptable for an instance that lives for the whole process. The change needs a using for System.Threading.

A test should check four things. First, concurrent calls for one uncached type produce a single LoadSection call and the same instance for all callers. Second, a LoadSection that itself calls GetSection for another type completes without a lock recursion error. Third, a LoadSection that throws leaves nothing cached and a later call retries. Fourth, a GetSection for a cached type returns while another thread is held inside LoadSection for a different type.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration.Provider;
+using System.Threading;
 
 namespace Telerik.Sitefinity.Configuration
 {
@@ -14,7 +15,10 @@
         #region Private Members
 
         private Dictionary<Type, ConfigSection> sections = new Dictionary<Type, ConfigSection>();
-        private object sectionsLock = new object();
+        // Cached sections are read on nearly every call and written once per section type, so
+        // readers share the lock and only the store of a new section takes it exclusively.
+        // Recursion is allowed because LoadSection may itself ask for another section.
+        private ReaderWriterLockSlim sectionsLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         #endregion
 
@@ -29,7 +33,8 @@
             get
             {
                 // Returns the live cache, not a copy, so derived providers see and change the same
-                // entries that GetSection uses.
+                // entries that GetSection uses. Changes made through it do not take the lock that
+                // GetSection uses, so they should be made before the provider is shared between threads.
                 return this.sections;
             }
         }
@@ -57,18 +62,45 @@
         public virtual TSection GetSection<TSection>() where TSection : ConfigSection, new()
         {
             ConfigSection sec = null;
-            // The lookup is made inside the lock so that two threads which both ask for a new
-            // section create and load only one instance.
-            lock (this.sectionsLock)
+            // Cached sections are found under the shared read lock, so concurrent readers do not
+            // wait for each other.
+            this.sectionsLock.EnterReadLock();
+            try
+            {
+                if (this.sections.TryGetValue(typeof(TSection), out sec))
+                    return (TSection)sec;
+            }
+            finally
+            {
+                this.sectionsLock.ExitReadLock();
+            }
+
+            // Only one thread at a time may hold the upgradeable lock, so two threads which both
+            // ask for a new section create and load only one instance.
+            this.sectionsLock.EnterUpgradeableReadLock();
+            try
             {
                 if (this.sections.TryGetValue(typeof(TSection), out sec))
                     return (TSection)sec;
 
                 sec = Activator.CreateInstance<TSection>();
-                // Loading happens before the section is stored. If LoadSection throws, nothing is
-                // cached and the next call starts over.
+                // Loading happens before the section is stored and does not block readers of other
+                // sections. If LoadSection throws, nothing is cached and the next call starts over.
                 this.LoadSection(sec);
-                this.sections.Add(typeof(TSection), sec);
+
+                this.sectionsLock.EnterWriteLock();
+                try
+                {
+                    this.sections.Add(typeof(TSection), sec);
+                }
+                finally
+                {
+                    this.sectionsLock.ExitWriteLock();
+                }
+            }
+            finally
+            {
+                this.sectionsLock.ExitUpgradeableReadLock();
             }
             return (TSection)sec;
         }
